The glyph run method in the format 1 chaining context lookup is hard to follow and risky to change. For each rule it compares input, backtrack and lookahead in separate inline loops, then runs the nested lookups in the same block, and all four stages share and reset the same counter. A missed reset in one stage would silently break the next. Please restructure it so each check, and the nested lookup step, stands on its own and can be read in isolation. Every glyph run must give exactly the result it gives today.

The body of the foreach over a rule set does four jobs in a row. It checks that the glyphs after the current one equal rule.GenerateImage, then that the glyphs to the left equal rule.PrintReference, then that the glyphs past the input equal rule.ExtractEmulator, and finally it walks rule.PublishOptions and rewrites the matched glyphs. I find no wrong result in that logic for well-formed rules. The trouble is how it is held together.

Two locals, j and next, are declared at the top of the loop body and carry the first three stages. Each stage resets them by hand, and success is not stated directly: it is inferred afterwards by comparing j with the length of the sequence just walked. Then j is reset once more and becomes the cursor over the record pairs, where it advances twice per turn. One name therefore means a position in four different arrays within a single block.

That makes the code fragile in a particular way. If someone reorders two checks and loses one of the resets, everything still compiles, and the effect is a rule that stops matching or a comparison that starts at the wrong element. To trust the lookahead check, a reader has to know what the backtrack check left behind. I want each stage to own its own index, so that this dependency cannot exist.

The shape I settle on is three predicates, MatchesInput, MatchesBacktrack and MatchesLookahead, and one method, ApplyNestedLookups. Each predicate takes the rule, the glyph run and the index of the current glyph, returns false at the first glyph that is absent or different, and returns true when its sequence is exhausted. The outcome becomes the return value, so the comparison of a counter with a length disappears.

The code also suggests a single helper that takes a sequence, a start and a step of plus or minus one, since the loops differ only in those. I decide against it. The call sites would then pass bare offsets such as i - 1 with -1, which puts the arithmetic back in the place I am trying to clear, and the helper would have to restate the type of the sequences that the rule declares. With the rule as the argument, the offset for each stage lives in one method with a telling name. The price is three short loops that look alike, and I accept it.

I keep the three conditions nested instead of joining them into one. The existing comments explain each check beside its condition, with one running example, and they stay true where they stand. Nesting also keeps the present order of evaluation: the backtrack sequence is looked at only after the input matches, and the lookahead only after the backtrack matches.

Take the run [10, 20, 30, 40] with i = 1, where 20 is covered and the rule has input [30], backtrack [10], lookahead [40] and records [1, 5]. Today next starts at 2, the value 30 matches, and j ends at 1, equal to the input length. Then next becomes 0, 10 matches and j is 1 again. Then next becomes 1 + 1 + 1 = 3, 40 matches, and the rule is accepted. The matched glyphs are copied out as [20, 30]. If lookup 5 is a SelectionCollection whose QuotePlugin turns 30 into 31, the sequence added to the output is [20, 31].

With the predicates, MatchesInput reads index 1 + 1 + 0 = 2, MatchesBacktrack reads 1 - 1 - 0 = 0, and MatchesLookahead starts at 1 + 1 + 1 = 3. Those are the same three positions compared with the same three values, so all return true. ApplyNestedLookups then receives [20, 30], takes the pair 1 and 5, and leaves [20, 31] in the array, which is what gets appended.

The edges of the run are where such a rewrite usually slips. Take the same rule against [20, 30] at i = 0. The input matches at index 1. Today the backtrack loop starts with next = -1, never runs, leaves j at 0, and 0 differs from the length 1, so the rule is refused. In the new form the index is 0 - 1 - 0 = -1, the bound is tested before the array is read, and the predicate returns false. Running off the right end works the same way: the old loops stop short of the sequence length, and the new ones return false.

Empty sequences need the opposite answer. A rule with no backtrack leaves j at 0 today, which equals the length 0, so the check passes. A for loop over an empty sequence does not run and falls through to return true, so a rule made only of the current glyph still matches. For such a rule the copied sequence has a single element, since its size is the input length plus one.

In the record walk, the loop condition stays j + 1 < length, so a trailing unpaired value is still ignored. The step of two moves into the loop header, which means the early continue for an index out of range still goes on to the next pair. The range test changes its spelling from greater than rule.GenerateImage.Length to at least sequence.Length. Because the array is built with rule.GenerateImage.Length + 1 elements, the two accept the same indices, and the new one speaks directly about the array being indexed.

Two records may name the same position, and then the second has to see what the first produced. Today id is read from the sequence at the start of each turn and stored back at the end. In the new method the glyph is read from the array as it is passed to QuotePlugin, and the result is stored in the same statement, so chaining holds. When the lookup is missing or is not a SelectionCollection, the old code stores the glyph back unchanged, while the new code leaves it alone. ApplyNestedLookups has to be an instance method, because it reaches the lookup collection through RebuildDisk. The predicates need no state and can be static.

One behaviour I leave alone on purpose. The backtrack comparison reads the incoming run, not the output collected so far, so a glyph replaced earlier in the same pass is still compared by its old value. Whether that is right is a separate question with different results at stake, and mixing it into a restructuring would make both harder to check. The program obtains this object from EnableBookmark and assigns it to Updates, and nothing about that entry point or the signature of SearchConnection needs to move.

The tests should pin results, not structure. I would cover a full match in the middle of a run, a backtrack that would fall before index 0, a lookahead that would pass the end, empty backtrack and lookahead, and a set whose first rule fails on lookahead while its second matches. For records I would cover an odd trailing value, a sequence index equal to the input length, one just above it, and two records on the same position. Each should give identical output before and after the restructuring.

@@ -67,69 +67,22 @@
                 var index = managerCollection.InsertToolbox (captionHandle [i]);
                 if (index != -1 && index < uriEnabled.Length && uriEnabled [index] != null) {
                     foreach (var rule in uriEnabled[index]) {
-                        int j = 0;
-                        int next = i + 1;
                         // The input glyphs after the first must follow position i exactly.
                         // Example: at i = 1 in [a, b, c, d], a rule with input [c] matches c at
                         // index 2.
-                        while (next < captionHandle.Length && j < rule.GenerateImage.Length) {
-                            if (captionHandle [next] != rule.GenerateImage [j]) {
-                                break;
-                            }
-                            next++;
-                            j++;
-                        }
-                        if (j == rule.GenerateImage.Length) {
-                            j = 0;
-                            next = i - 1;
+                        if (MatchesInput (rule, captionHandle, i)) {
                             // Backtrack glyphs are compared moving left from i - 1, so element 0
                             // is the glyph nearest the current one; in the example, [a] matches at
                             // index 0.
-                            while (next >= 0 && j < rule.PrintReference.Length) {
-                                if (captionHandle [next] != rule.PrintReference [j]) {
-                                    break;
-                                }
-                                next--;
-                                j++;
-                            }
-                            if (j == rule.PrintReference.Length) {
-                                j = 0;
+                            if (MatchesBacktrack (rule, captionHandle, i)) {
                                 // Lookahead starts right after the matched input; in the example i
                                 // + 1 + 1 = 3, so [d] must match d.
-                                next = i + rule.GenerateImage.Length + 1;
-                                while (next < captionHandle.Length && j < rule.ExtractEmulator.Length) {
-                                    if (captionHandle [next] != rule.ExtractEmulator [j]) {
-                                        break;
-                                    }
-                                    next++;
-                                    j++;
-                                }
-                                if (j == rule.ExtractEmulator.Length) {
-                                    var seqLookupRecords = rule.PublishOptions;
-                                    var length = seqLookupRecords.Length;
+                                if (MatchesLookahead (rule, captionHandle, i)) {
                                     // The copy stays in bounds because the forward match already
                                     // reached index i + GenerateImage.Length.
                                     var sequence = new ushort [rule.GenerateImage.Length + 1];
                                     System.Array.Copy (captionHandle, i, sequence, 0, sequence.Length);
-                                    j = 0;
-                                    // Records are flat pairs of sequence index and lookup index. A
-                                    // trailing unpaired value is ignored, and out-of-range
-                                    // sequence indices are skipped.
-                                    while (j + 1 < length) {
-                                        var sequenceIndex = seqLookupRecords [j++];
-                                        var lookupIndex = seqLookupRecords [j++];
-                                        if (sequenceIndex < 0 || sequenceIndex > rule.GenerateImage.Length) {
-                                            continue;
-                                        }
-                                        var id = sequence [sequenceIndex];
-                                        // A missing lookup, or one that is not a
-                                        // SelectionCollection, leaves the glyph unchanged.
-                                        var lookup = System.Linq.Enumerable.ElementAtOrDefault (RebuildDisk.GenerateNetwork.Lookups, lookupIndex) as SelectionCollection;
-                                        if (lookup != null) {
-                                            id = (ushort)lookup.QuotePlugin (id);
-                                        }
-                                        sequence [sequenceIndex] = id;
-                                    }
+                                    ApplyNestedLookups (rule, sequence);
                                     ids.AddRange (sequence);
                                     isMatch = true;
                                     // Skips the glyphs consumed by the match. With the loop
@@ -150,6 +103,63 @@
             return ids.ToArray ();
         }
 
+        // In the three checks below, position is the index of the current glyph, the one that
+        // coverage selected. An empty sequence always matches.
+        private static bool MatchesInput (DirectoryInfo rule, ushort[] glyphs, int position)
+        {
+            for (int j = 0; j < rule.GenerateImage.Length; j++) {
+                int next = position + 1 + j;
+                if (next >= glyphs.Length || glyphs [next] != rule.GenerateImage [j]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesBacktrack (DirectoryInfo rule, ushort[] glyphs, int position)
+        {
+            for (int j = 0; j < rule.PrintReference.Length; j++) {
+                int previous = position - 1 - j;
+                if (previous < 0 || glyphs [previous] != rule.PrintReference [j]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesLookahead (DirectoryInfo rule, ushort[] glyphs, int position)
+        {
+            int start = position + rule.GenerateImage.Length + 1;
+            for (int j = 0; j < rule.ExtractEmulator.Length; j++) {
+                if (start + j >= glyphs.Length || glyphs [start + j] != rule.ExtractEmulator [j]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the rule's nested lookups over the matched input glyphs, in place.
+        /// </summary>
+        private void ApplyNestedLookups (DirectoryInfo rule, ushort[] sequence)
+        {
+            var records = rule.PublishOptions;
+            // Records are flat pairs of sequence index and lookup index. A trailing unpaired value
+            // is ignored, and out-of-range sequence indices are skipped.
+            for (int j = 0; j + 1 < records.Length; j += 2) {
+                var sequenceIndex = records [j];
+                if (sequenceIndex < 0 || sequenceIndex >= sequence.Length) {
+                    continue;
+                }
+                // A missing lookup, or one that is not a SelectionCollection, leaves the glyph
+                // unchanged.
+                var lookup = System.Linq.Enumerable.ElementAtOrDefault (RebuildDisk.GenerateNetwork.Lookups, records [j + 1]) as SelectionCollection;
+                if (lookup != null) {
+                    sequence [sequenceIndex] = (ushort)lookup.QuotePlugin (sequence [sequenceIndex]);
+                }
+            }
+        }
+
         public override string IncreaseLine ()
 		{
 			return "Chaining context lookup - format 1";
